PlayerManager promises to switch cloth effects on every player and to destroy every player at logout, but both calls only reach players whose objects are active at that moment. A player that is switched off when the player logs out survives, and if it is kept across scenes it carries over into the next session. A hidden player also misses a change of the cloth effect setting and comes back with the old look. Both calls should reach every living player made through the manager, hidden or not. Active players that other code puts in a scene must still be reached as today.

Both calls that claim to act on every player, ShowClothEffect and DestroyPlayersData, get their list from Object.FindObjectsOfType<PlayerBase>(). In Unity that search skips objects that are inactive, whether switched off themselves or sitting under a parent that is switched off. So "every player" in the two comments really means every player that happens to be active when the call runs.

For DestroyPlayersData this matters most. It is the logout call, and after the loop it sets CommonLogicData.MainPlayer to null. If the main player's object is inactive at that moment, the loop never sees it, yet the shared reference to it is cleared. The comment on CreateMainPlayerLogic says the main player is kept across scenes, so no scene load tidies it up afterwards either. What remains is an object that nothing in this class can reach any more.

A concrete case: a main player with role ID 1001 is named "Player_1001" and is switched off while a full-screen panel is open. Today FindObjectsOfType returns an empty array if no other player is active, players.Length is 0, nothing is destroyed, and the reference is dropped. On the next login a second object named "Player_1001" can stand next to the forgotten first one. With the new lines the same call gets a list holding that one hidden player, destroys its object, and only then forgets it.

ShowClothEffect has the milder form of the same fault. Take two players, one active and one switched off, and a call with show set to false. Today the array has one entry, so ChangeClothEffect(false) goes to the active one only, and the hidden one still has its effects when it returns. With the new lines the list has two entries and both get the call. The callers are screens that pass the light effect setting, so the expectation that it applies everywhere is reasonable.

The obvious quick fix is another search. Resources.FindObjectsOfTypeAll does find inactive objects, but it also returns prefab assets that are loaded in memory, and feeding those to Object.Destroy is wrong. The overload of FindObjectsOfType that takes a flag for inactive objects exists only in newer Unity versions, and I have no ground here for assuming one. I do not want the repair to depend on either.

Another route is for PlayerBase to register itself in Awake and leave in OnDestroy. That fails in a case I care about: Unity does not run Awake on a component added to an inactive object until the object is activated, and an object that was never active gets no OnDestroy either. Registration would be late or missing for precisely the players made on a switched-off object.

PlayerManager itself is the better place, because it is where players are made. There are three points where a PlayerBase gets onto an object: the CreateLogic form that takes a target, CreateMainPlayerLogic, and CopyLogic. If each of them remembers the player in a private static list, the manager knows its players whatever their active state is. The public methods keep their signatures, so callers that create, copy or dress a player need no change.

CreateLogic and CopyLogic contain the same sequence: take the PlayerBase on the target, or add one if there is none. I fold that into one private helper, PlayerOn, which also does the remembering, so the two cannot drift apart. The main player is different, since it always adds a NewPlayer, so there I call Remember straight after AddComponent. That comes before the role data is read, which means a player whose data fails to read is still reachable at logout.

The list must not replace the scene search altogether. Other code may well put a PlayerBase on an object without going through this class, and today such a player is reached while it is active. CollectPlayers therefore starts with what FindObjectsOfType returns and then appends remembered players that are not already in it. Active players come first in the order they come in today, and the hidden ones follow. A hidden player that never passed through the manager is still missed, which is why the wanted result is limited to players made here.

Duplicates need care in two spots. A target that already carries a PlayerBase can be handed in again, so Remember checks Contains before adding. An active player made here appears both in the search and in the list, so CollectPlayers checks as well, otherwise ChangeClothEffect would run twice on it. These are linear checks, but the number of players alive at once is probably small, and neither public call looks like something that runs per frame.

A static list also holds on to things. A destroyed Unity component still exists as a managed object, with its attributes and items attached, as long as something refers to it, and many screens make a dressed copy of the main player each time they open. Unity's == reports a destroyed component as null, so IsDestroyed uses that comparison, and the entries it matches are dropped whenever a player is remembered or the players are collected. The list thus stays near the number of living players instead of growing with every screen opened.

After the destroy loop I clear the list. Object.Destroy takes effect only at the end of the frame, so the entries would not yet compare equal to null if they were merely pruned there. Clearing also means that a login starting in the same frame begins with an empty list and its new player is remembered normally. CollectPlayers returns its own list rather than the static one, so a ChangeClothEffect or a destruction that leads to another player being made cannot disturb the loop.

Two things still have to be checked outside this class. ChangeClothEffect will now run on inactive objects; if it starts a coroutine, Unity refuses that on an inactive object and logs an error, so its body deserves a look. Screens that hold a hidden player across logout will now find it destroyed, but they probably cope already, since the same happens to active players today.

A play mode test should make a player through CreateLogic, switch its object off, call DestroyPlayersData, wait a frame and assert that the player compares equal to null. The same should hold for one made through CopyLogic and for the main player. A further case should add a PlayerBase directly to an active object and check that it is still destroyed, which guards the scene search. For the cloth effect, it is worth pinning that a hidden player gets the change, and that an active one passed twice as a target gets it once.

@@ -7,10 +7,17 @@
 using PrideLor.Client.Network.Login;
 
 /// <summary>
-/// Makes player objects from role data.
+/// Makes player objects from role data, and remembers them so that the calls meant for every
+/// player also reach the ones whose objects are switched off.
 /// </summary>
 public class PlayerManager
 {
+    /// <summary>
+    /// The players made here, in the order they were made. Destroyed ones stay in it until the
+    /// next Remember or CollectPlayers.
+    /// </summary>
+    private static readonly List<PlayerBase> s_MadePlayers = new List<PlayerBase>();
+
     public static PlayerBase CreateLogic(BriefAttr attr)
     {
         return CreateLogic(attr, true, null, null, false);
@@ -47,27 +54,78 @@
     /// </summary>
     public static PlayerBase CreateLogic(GameObject target, BriefAttr attr, bool isShow, NetReadBuffer itemPacket, NetReadBuffer genePacket, bool dontDestroyOnLoad)
     {
+        PlayerBase player = PlayerOn(target);
+        player.RoleAttr = PlayerAttr.FromBrief(attr);
+        if (itemPacket != null)
+        {
+            player.RoleItem.SerializeItem(itemPacket);
+        }
+        if (genePacket != null)
+        {
+            player.RoleGene = new PlayerGene();
+            player.RoleGene.SerializeGene(genePacket);
+        }
+        player.IsToShow = isShow;
+        if (dontDestroyOnLoad)
+        {
+            Object.DontDestroyOnLoad(target);
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// The player component of a given object, added when the object has none yet, and
+    /// remembered either way.
+    /// </summary>
+    private static PlayerBase PlayerOn(GameObject target)
+    {
         PlayerBase player = target.GetComponent<PlayerBase>();
         if (player == null)
         {
             player = target.AddComponent<PlayerBase>();
         }
-        player.RoleAttr = PlayerAttr.FromBrief(attr);
-        if (itemPacket != null)
-        {
-            player.RoleItem.SerializeItem(itemPacket);
-        }
-        if (genePacket != null)
-        {
-            player.RoleGene = new PlayerGene();
-            player.RoleGene.SerializeGene(genePacket);
-        }
-        player.IsToShow = isShow;
-        if (dontDestroyOnLoad)
-        {
-            Object.DontDestroyOnLoad(target);
-        }
-        return player;
+        Remember(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Remembers a player for CollectPlayers. Players destroyed in the meantime are let go here,
+    /// so the list does not grow with every screen that shows a player.
+    /// </summary>
+    private static void Remember(PlayerBase player)
+    {
+        s_MadePlayers.RemoveAll(IsDestroyed);
+        if (!s_MadePlayers.Contains(player))
+        {
+            s_MadePlayers.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// Unity's own comparison: a destroyed component equals null while references to it remain.
+    /// </summary>
+    private static bool IsDestroyed(PlayerBase player)
+    {
+        return player == null;
+    }
+
+    /// <summary>
+    /// Every living player, each one once: first the active ones of the loaded scenes, whoever
+    /// made them, then the players made here that the scene search skips because their objects
+    /// are switched off. The list is the caller's own.
+    /// </summary>
+    private static List<PlayerBase> CollectPlayers()
+    {
+        List<PlayerBase> players = new List<PlayerBase>(Object.FindObjectsOfType<PlayerBase>());
+        s_MadePlayers.RemoveAll(IsDestroyed);
+        for (int i = 0; i < s_MadePlayers.Count; i++)
+        {
+            if (!players.Contains(s_MadePlayers[i]))
+            {
+                players.Add(s_MadePlayers[i]);
+            }
+        }
+        return players;
     }
 
     /// <summary>
@@ -82,6 +140,7 @@
         }
         GameObject go = new GameObject("MainPlayer");
         PlayerBase player = go.AddComponent<NewPlayer>();
+        Remember(player);
         player.RoleAttr.SerializeAttr(msg.GetPacketBuffer("RoleAttr"));
         go.name = "Player_" + player.RoleAttr.RoleID;
         player.RoleItem = new MainPlayerItem();
@@ -103,11 +162,7 @@
         {
             return null;
         }
-        PlayerBase player = target.GetComponent<PlayerBase>();
-        if (player == null)
-        {
-            player = target.AddComponent<PlayerBase>();
-        }
+        PlayerBase player = PlayerOn(target);
         player.RoleAttr = srcPlayer.RoleAttr;
         player.RoleItem = srcPlayer.RoleItem;
         player.RoleGene = srcPlayer.RoleGene;
@@ -132,27 +187,31 @@
     }
 
     /// <summary>
-    /// Cloth effects shown or hidden on every player.
+    /// Cloth effects shown or hidden on every player, also on those switched off at the moment
+    /// (they come back with the effects as set here).
     /// </summary>
     public static void ShowClothEffect(bool show)
     {
-        PlayerBase[] players = Object.FindObjectsOfType<PlayerBase>();
-        for (int i = 0; i < players.Length; i++)
+        List<PlayerBase> players = CollectPlayers();
+        for (int i = 0; i < players.Count; i++)
         {
             players[i].ChangeClothEffect(show);
         }
     }
 
     /// <summary>
-    /// Destroys every player (logout) and forgets the main and NPC players.
+    /// Destroys every player (logout), switched off or not, and forgets the main and NPC
+    /// players.
     /// </summary>
     public static void DestroyPlayersData()
     {
-        PlayerBase[] players = Object.FindObjectsOfType<PlayerBase>();
-        for (int i = 0; i < players.Length; i++)
+        List<PlayerBase> players = CollectPlayers();
+        for (int i = 0; i < players.Count; i++)
         {
             Object.Destroy(players[i].gameObject);
         }
+        // Destroy works at the end of the frame, so the players are not null yet
+        s_MadePlayers.Clear();
         CommonLogicData.MainPlayer = null;
         CommonLogicData.NpcPlayer = null;
     }
